When the Kaal Sarp report fails to load, the page gives no sign of it. The error only reaches debug output. Whatever was filled before the failure stays on screen next to empty or default fields. The page then counts itself as loaded, so returning to it never tries again.

A load should either show a complete report or nothing. If anything in the result is missing or malformed, the page should clear itself and tell the user the report could not be loaded. The user should be offered a retry, and the next visit should load again.

Today setData pulls a name-keyed dictionary from getKaalSarp and writes to the page as it reads. It sets the prediction label, then the dosh label and the grid heading, then clears and rebuilds the lagna chart, and finally loops over nine rows filling the tbrashi, tbPl, tbdms and tbvalue labels. All of this sits in one try block, and the catch only writes the exception to debug output. After the try, `appear = true` runs on both paths, and the field's own comment says so: a failed load is not retried on later appearances.

That gives two separate faults. The first is partial output. Any throw partway through leaves the labels written before it in place and the rest untouched. The second is silence plus permanence. The user is not told that anything went wrong, and because `appear` is already true, OnAppearing never calls setData again for that page instance.

Two examples show the effect. Suppose PlanetPosition deserializes to eight rows. The prediction, dosh, heading and chart are all written, rows one to eight are filled, and `PlanetPosition[8, 0]` throws. Row nine keeps whatever the XAML gave it and `appear` becomes true, so the user sees an almost complete table with a hole and no message. Now suppose Prediction is present but deserializes to a one-element array. `predictionData[1]` throws before the dosh label, the heading, the chart and every row. The page shows a blank report that will never reload.

My fix is to split setData into a read phase and an apply phase. Every value the page needs is computed into locals first. The prediction text goes into `predictionText`, left null when the key is absent. The dosh and heading strings are read through the indexer as before, so a missing key still throws. The nine rows are converted into a `rowTexts` array of display strings, and the chart view is constructed into a `View chartView` without adding it to the grid. Only when all of that has succeeded does the code touch lblPrediction, lbldosh, tbKaalSarpgrid, gridLagnaChart and the row labels. A local `loaded` flag is set at the very end of the try.

For the rows I check the shape explicitly before indexing. If PlanetPosition is null, or has fewer than nine rows or fewer than four columns, I throw a FormatException. Without the check, a short table would still fail with an index exception on the first missing row. The check makes the requirement stated in the existing loop comment an actual rule, and it also covers a JSON "null" that would otherwise surface as a null reference. Rows beyond nine are still ignored, as the present loop ignores them. The Rashi and Planets lookups move into the read loop unchanged, so a bad index still throws, now before anything is shown.

For the chart, the North branch still assigns the `lagnachart` field, since other code on the page may hold on to it. That instance then becomes `chartView`, and the South and Bangla branches assign their new instances to the same local. In the apply phase the grid is cleared first, as today, and the view is added only if one was built. A chart style matching none of the three branches therefore still leaves the grid empty, exactly as it does now.

The prediction label needs a little more care than before. The old code never set `IsVisible` to true; it only hid the label when the key was missing. Once a failed load can hide the label, a successful retry has to show it again. The apply phase therefore sets `lblPrediction.IsVisible = predictionText != null` and writes the text only when there is one. The label was probably visible by default in the XAML, so on a first successful load this looks the same as today.

On failure, the code after the catch now sets `appear = loaded` instead of `true`. A failed load therefore leaves the flag false and the next OnAppearing tries again. The indicator still stops on both paths, since the catch still swallows the exception. After that, if nothing loaded, a new private `resetPage` blanks the prediction, dosh and heading labels, hides the prediction, clears the chart grid and empties all thirty-six row labels. Then a new `showLoadError` raises an alert offering a retry. I stop the indicator before the alert so the spinner does not sit over the dialog.

I considered keeping the current write-as-you-go order and calling resetPage from the catch alone. That would solve the mixed-page problem, the half-failed chart case included: a grid cleared and left empty while the labels above it are filled. Resetting after the fact is also more work than not writing in the first place. Reading first and applying last keeps the normal path simple, and the reset becomes a guard for the one thing that can still fail mid-apply: a FindByName lookup that returns no label. resetPage uses `as Label` with a null check so that it cannot throw itself.

The alert texts go through clsLanguage.getLanguageString, which the page already uses for the chart title. Whether that function has entries for "Retry", "Cancel" and the failure message, or falls back to the key, still has to be checked. DisplayAlert is async while setData stays void and public. The carousel that hosts this page probably relies on setData or on appear keeping its current shape, so I keep both signatures and put the await in a separate async void method. If the user picks Retry, that method simply calls setData again. Because the chart grid is always cleared before adding, repeated calls still replace the chart rather than stacking it.

One behavioural edge deserves mention. setData can be called again on a page that loaded fine earlier. If that second call fails, `appear` goes back to false and the page is reset rather than keeping the older report. I think that is right: keeping stale data from a different call would be the same mixing problem in another form. The error prompt then explains the blank page. OnAppearing probably does not fire while an alert is open, but if it did, it would simply start another load.

Several comments have to change with the code. The summary on `appear` now says it is set only after a full load and that failures are retried. The comment on the indexer reads now says a missing key is caught before any label is touched. The catch comment describes the reset and the prompt, and the loop comment no longer has to carry the nine-by-four requirement, since the explicit check does.

A test should pin down three cases. First, a PlanetPosition of eight rows leaves `appear` false and every row label empty. Second, a one-element Prediction array leaves lbldosh empty and the chart grid without children. Third, a complete result fills all labels, shows the prediction and sets `appear` to true. A fourth case runs a failing load followed by a good one and checks that the prediction label becomes visible again.

@@ -22,8 +22,8 @@
     {
         NorthChart1 lagnachart;
         /// <summary>
-        /// Set at the end of setData even after a caught exception, so a failed load is not retried
-        /// on later appearances.
+        /// Set only once setData has filled every part of the page, so a failed load is retried on
+        /// the next appearance or from the error prompt.
         /// </summary>
         public bool appear = false;
         public pgKaalsarp()
@@ -45,72 +45,140 @@
             string[] Planets = clsAstroCalc.getPlanetNames();
             string[] Rashi =clsAstroCalc.getRashiNames();
             Gen_Classes.clsGen.startindicator();
+            bool loaded = false;
             try
             {
                
                 
                clsPredictions objPredictions = new clsPredictions();
                 // Keys read by indexer must exist: a missing PlanetPosition, Dosh or
-                // DoshGridHeading throws and is caught below, leaving later labels unfilled.
+                // DoshGridHeading throws and is caught below before any label is touched.
                 Dictionary<string, string> kaalSarp = objPredictions.getKaalSarp(clsAstroCalc.pp);
                 // Each row holds a Rashi index, a planet index, then two values shown as text.
                 string[,] PlanetPosition = JsonConvert.DeserializeObject <string[,]>( kaalSarp["PlanetPosition"]);
+                if (PlanetPosition == null || PlanetPosition.GetLength(0) < 9 || PlanetPosition.GetLength(1) < 4)
+                {
+                    throw new FormatException("PlanetPosition needs nine rows of four columns.");
+                }
+                // Rows are turned into display text up front so a bad index fails before the grid
+                // is half filled.
+                string[,] rowTexts = new string[9, 4];
+                for (int i = 0; i < 9; i++)
+                {
+                    rowTexts[i, 0] = Rashi[Convert.ToInt32(PlanetPosition[i, 0])];
+                    rowTexts[i, 1] = Planets[Convert.ToInt32(PlanetPosition[i, 1])];
+                    rowTexts[i, 2] = PlanetPosition[i, 2];
+                    rowTexts[i, 3] = PlanetPosition[i, 3];
+                }
                 
+                string predictionText = null;
                 if (kaalSarp.ContainsKey("Prediction"))
                 {
                     string[] predictionData = JsonConvert.DeserializeObject<string[]>(kaalSarp["Prediction"]);
                     // Only element 1 is shown; an array shorter than two throws into the catch.
-                    lblPrediction.Text = predictionData[1];
+                    predictionText = predictionData[1];
                 }
-                else
-                {
-                    lblPrediction.IsVisible = false;
-                }
-                lbldosh.Text = kaalSarp["Dosh"];
-                tbKaalSarpgrid.Text = kaalSarp["DoshGridHeading"];
+                string dosh = kaalSarp["Dosh"];
+                string doshGridHeading = kaalSarp["DoshGridHeading"];
 
                 string ChartTitle = clsLanguage.getLanguageString("Lagna Chart");
-                // Cleared first so a repeated setData call replaces the chart instead of stacking
-                // another.
-                gridLagnaChart.Children.Clear();
+                // The chart is built before the page changes, so a chart that fails to construct
+                // never leaves an empty grid beside filled labels.
+                View chartView = null;
                 if (Models.clsAppSettings.ChartStyle == Models.chartstyle.North)
                 {
                     // Passes the first entry's Rashi plus one, so a stored "0" becomes 1.
                     lagnachart = new NorthChart1(clsAstroCalc.lagnachart
                         , Convert.ToInt32(clsAstroCalc.lagnachart[0]["Rashi"]) + 1, ChartTitle, false);
-                    gridLagnaChart.Children.Add(lagnachart);
+                    chartView = lagnachart;
                 }
                 else if (birthData.Models.clsAppSettings.ChartStyle == Models.chartstyle.South)
                 {
-                    gridLagnaChart.Children.Add(new SouthChart(clsAstroCalc.lagnachart
-                       , ChartTitle, Models.Tooltype.lagnachart, false));
+                    chartView = new SouthChart(clsAstroCalc.lagnachart
+                       , ChartTitle, Models.Tooltype.lagnachart, false);
                 }
                 else if (birthData.Models.clsAppSettings.ChartStyle == Models.chartstyle.Bangla)
                 {
-                    gridLagnaChart.Children.Add(new BanglaChart(clsAstroCalc.lagnachart
-                        , ChartTitle, Models.Tooltype.lagnachart));
+                    chartView = new BanglaChart(clsAstroCalc.lagnachart
+                        , ChartTitle, Models.Tooltype.lagnachart);
                 }
 
-                // Fills labels tbrashi1…tbrashi9 and their siblings by name, so PlanetPosition
-                // needs nine rows of four columns.
+                // Everything is read; only now does the page change.
+                lblPrediction.IsVisible = predictionText != null;
+                if (predictionText != null)
+                {
+                    lblPrediction.Text = predictionText;
+                }
+                lbldosh.Text = dosh;
+                tbKaalSarpgrid.Text = doshGridHeading;
+                // Cleared first so a repeated setData call replaces the chart instead of stacking
+                // another.
+                gridLagnaChart.Children.Clear();
+                if (chartView != null)
+                {
+                    gridLagnaChart.Children.Add(chartView);
+                }
+
+                // Fills labels tbrashi1…tbrashi9 and their siblings by name.
                 for (int i = 0; i<9;i++)
                 {
-                   ( (Label)FindByName("tbrashi" + (i+1).ToString())).Text = Rashi[Convert.ToInt32(PlanetPosition[i, 0])];
-                    ((Label)FindByName("tbPl" + (i+1).ToString())).Text = Planets[Convert.ToInt32(PlanetPosition[i, 1])];
-                    ((Label)FindByName("tbdms" + (i+1).ToString())).Text =  PlanetPosition[i, 2];
-                    ((Label)FindByName("tbvalue" + (i+1).ToString())).Text =  PlanetPosition[i, 3];
+                   ( (Label)FindByName("tbrashi" + (i+1).ToString())).Text = rowTexts[i, 0];
+                    ((Label)FindByName("tbPl" + (i+1).ToString())).Text = rowTexts[i, 1];
+                    ((Label)FindByName("tbdms" + (i+1).ToString())).Text =  rowTexts[i, 2];
+                    ((Label)FindByName("tbvalue" + (i+1).ToString())).Text =  rowTexts[i, 3];
                 }
+                loaded = true;
             }
             catch (Exception e)
             {
-                // Errors go only to debug output; the page keeps whatever was set before the
-                // failure.
+                // Errors still go to debug output; the page is then reset and the user is asked
+                // whether to try again.
                 System.Diagnostics.Debug.WriteLine(e);
             }
-            appear = true;
+            appear = loaded;
             // Runs on both paths because the catch swallows the exception, so the indicator
             // started above always stops.
             Gen_Classes.clsGen.stopindicator();
+            if (!loaded)
+            {
+                resetPage();
+                showLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Empties every field setData fills, so a failed load never shows stale or partial values.
+        /// </summary>
+        private void resetPage()
+        {
+            lblPrediction.Text = string.Empty;
+            lblPrediction.IsVisible = false;
+            lbldosh.Text = string.Empty;
+            tbKaalSarpgrid.Text = string.Empty;
+            gridLagnaChart.Children.Clear();
+            string[] prefixes = { "tbrashi", "tbPl", "tbdms", "tbvalue" };
+            for (int i = 0; i < 9; i++)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    Label label = FindByName(prefix + (i + 1).ToString()) as Label;
+                    if (label != null)
+                    {
+                        label.Text = string.Empty;
+                    }
+                }
+            }
+        }
+
+        private async void showLoadError()
+        {
+            bool retry = await DisplayAlert(clsLanguage.getLanguageString("Kaal Sarp"),
+                clsLanguage.getLanguageString("Could not load the Kaal Sarp report."),
+                clsLanguage.getLanguageString("Retry"), clsLanguage.getLanguageString("Cancel"));
+            if (retry)
+            {
+                setData();
+            }
         }
 
         private async void btnAsknow_Clicked(object sender, EventArgs e)
